The "Add" context menu entry for devices only works on one device at a time. When several device nodes are selected, it disappears, so a user who wants the same driver for a row of unassigned devices must open the menu and pick the driver for each one. Please let the entry work on a multiple selection. It should offer the drivers that all selected devices can use, and choosing one should apply it to every device. If the selection has no common choice, the entry should stay hidden. Behaviour for a single device must not change.

The limitation comes from the same test in two methods. Both GetSubItems and IsVisible begin by comparing selectedItems.Count() with 1. GetSubItems returns null for any other count and IsVisible returns false, so a selection of two or more devices never gets as far as a look at its drivers. Nothing about the work itself demands this. A sub-item only calls RegisterAs with a driver name on a DeviceEntry, and that call can be made for several nodes in turn.

The main question is which drivers to offer for a mixed selection. I want the intersection of the driver lists, because a driver that only some of the devices support is a wrong choice for the others. Offering the union and skipping unsuitable devices would leave the user guessing which devices were actually changed. With the intersection, each entry in the sub-menu means the same thing for every selected node.

Devices with zero or one driver need a decision. For a single device, GetSubItems returns null in that case and Execute handles it by selecting a device directly. I do not want to repeat that direct selection for a whole group, since it probably asks the user something for each device. I also do not want to assume that RegisterAs suits a device for which the menu has never offered it. So a selection that contains such a device gets no sub-menu. Every driver offered for a group is then one that each device would also offer when selected alone.

In GetSubItems I collect the DeviceEntry nodes with OfType and return null if there are none or if their number differs from the number of selected items. That covers an empty selection, a selection of other nodes and a mixture of both. The method then goes through the device nodes, applies the existing address and driver count checks to each, and narrows connectionTypes step by step. If the remaining array is empty, it returns null, so an empty sub-menu is never produced.

Take two devices whose categories give the drivers "A", "B", "C" and "C", "B". Today the count is 2, so GetSubItems returns null and IsVisible returns false. With the new code, connectionTypes starts as "A", "B", "C" and becomes "B", "C" after the second device, because Intersect keeps the order of its first sequence. Two sub-items result, and choosing the one for "B" calls RegisterAs("B") on both nodes. If the second device offered only "D" and "E", the intersection would be empty and the entry would stay hidden.

The single selection has to give exactly what it gives now. For one device with the drivers "A" and "B", the loop runs once and takes the array from GetDrivers as it is, without passing it through Intersect, so neither order nor content can change. One device without an address, or with at most one driver, still yields null. The hard cast of Subject also stays, so a DeviceEntry with a different subject still throws there, as its comment says.

For visibility, I keep the existing code path for one item and build the group rule on top of it. With more than one item, IsVisible asks itself about each item alone and then requires GetSubItems to return something. This way the rule that a monitor must not yet have a device is written only once. The order of the two conditions matters: by the time GetSubItems runs, each subject has already passed the visibility test for one item, so its hard cast cannot fail from here.

Relaxing the first test in IsVisible has one side effect to watch. An empty selection used to be caught by the comparison with 1, but it is not caught by a comparison with "more than one", and First() would then throw. FirstOrDefault() gives null instead, the following null check returns false, and the empty selection gets the same answer as before. Calling GetSubItems just to decide visibility does build menu entries that are thrown away, but that is a small cost for a handful of nodes, and it ensures that visibility and content cannot disagree.

Execute needs its own guard. It takes the first selected item only, which is harmless as long as the menu entry exists for one device but misleading once it can appear for several. For a group, the action always lies in the sub-items, so Execute returns at once when more than one item is selected. The comment there also claims that IsVisible has confirmed a single selection, which is no longer true, so I reword it along with the guard.

The delegate of each sub-item works on the deviceNodes array that was built when the menu was created, not on the argument it receives. The present lambda already ignores its parameter and uses the captured node, so I keep that approach. The array is a separate copy, which means that later changes to the selection do not affect which devices are registered. The driver name is still declared inside the loop, so each delegate keeps its own value.

RegisterAs is called for one device after another in selection order. If it throws for the second device, the first stays registered and the rest are not reached. I leave it that way: the exception goes to the caller just as it does for one device, and undoing earlier registrations would need knowledge that this menu entry does not have. Whether RegisterAs asks the user for input per device still has to be checked, but even then the user is spared the repeated driver choice.

Tests should pin down the single-device results first: the same sub-items in the same order, null for at most one driver, and false from IsVisible for an empty selection. For groups, they should cover overlapping lists, lists without overlap, a node of another type in the selection, a device without an address, and one monitor that already has a device. One more test should invoke a sub-item for two devices and check that both are registered with the chosen driver.

@@ -32,40 +32,48 @@
         }
 
         /// <summary>
-        /// Returns the sub-items of the specified item
+        /// Returns the sub-items of the selected items, one for each driver that all selected devices can use
         /// </summary>
         /// <param name="selectedItems"> The selected items </param>
         /// <returns> The sub-items </returns>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Splitting the method would be design overhead.")]
         public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] selectedItems)
         {
-            if (selectedItems.Count() != 1)
+            DeviceEntry[] deviceNodes = selectedItems.OfType<DeviceEntry>().ToArray();
+            if (deviceNodes.Length == 0 || deviceNodes.Length != selectedItems.Length)
             {
-                // Sub-items are offered only for a single selection; null means no sub-menu.
+                // Sub-items are offered only if all selected items are devices; null means no sub-menu.
                 return null;
             }
 
-            DeviceEntry deviceNode = selectedItems.First() as DeviceEntry;
-            if (deviceNode == null)
+            string[] connectionTypes = null;
+            foreach (DeviceEntry deviceNode in deviceNodes)
             {
-                return null;
+                // A hard cast: a DeviceEntry whose subject is not a DeviceStatusMonitor throws here,
+                // unlike IsVisible, which uses "as".
+                DeviceStatusMonitor deviceStatusMonitor = (DeviceStatusMonitor)deviceNode.Subject;
+                if (deviceStatusMonitor.Address == null)
+                {
+                    // Without an address there is no device category to look up drivers for.
+                    return null;
+                }
+
+                string[] drivers = DriverAssociations.GetDrivers(deviceStatusMonitor.Address.DeviceCategory);
+
+                // If the device can only use one driver, the connection is predefined
+                if (drivers.Length <= 1)
+                {
+                    // With zero or one driver no sub-menu is built; Execute handles that case for a single device.
+                    return null;
+                }
+
+                // Each further device narrows the choice to the drivers that all devices can use
+                connectionTypes = connectionTypes == null ? drivers : connectionTypes.Intersect(drivers).ToArray();
             }
 
-            // A hard cast: a DeviceEntry whose subject is not a DeviceStatusMonitor throws here,
-            // unlike IsVisible, which uses "as".
-            DeviceStatusMonitor deviceStatusMonitor = (DeviceStatusMonitor)deviceNode.Subject;
-            if (deviceStatusMonitor.Address == null)
+            if (connectionTypes.Length == 0)
             {
-                // Without an address there is no device category to look up drivers for.
-                return null;
-            }
-
-            string[] connectionTypes = DriverAssociations.GetDrivers(deviceStatusMonitor.Address.DeviceCategory);
-
-            // If the device can only use one driver, the connection is predefined
-            if (connectionTypes.Length <= 1)
-            {
-                // With zero or one driver no sub-menu is built; Execute handles that case instead.
+                // The selected devices have no driver in common.
                 return null;
             }
 
@@ -75,7 +83,13 @@
                 string connectionType = connectionTypes[index];
                 // connectionType is declared inside the loop, so each lambda captures its own
                 // driver name rather than the last one.
-                Action<IBaseNode[]> onExecute = node => deviceNode.RegisterAs(connectionType);
+                Action<IBaseNode[]> onExecute = node =>
+                {
+                    foreach (DeviceEntry deviceNode in deviceNodes)
+                    {
+                        deviceNode.RegisterAs(connectionType);
+                    }
+                };
                 // Each entry is labelled with the driver name through the Using0 format resource.
                 ContextMenuEntryMetadata netMeta = new SimpleContextMenuEntryMetadata(string.Format(Resources.Using0, connectionType));
 
@@ -101,15 +115,16 @@
         /// Determines whether this instance is visible for the specified selected items.
         /// </summary>
         /// <param name="selectedItems">The selected items.</param>
-        /// <returns>True if visible</returns>
+        /// <returns>True if visible; several devices must all be unassigned and have a driver in common</returns>
         public bool IsVisible(IBaseNode[] selectedItems)
         {
-            if (selectedItems.Count() != 1)
+            if (selectedItems.Count() > 1)
             {
-                return false;
+                // Each item has to qualify on its own before the common drivers are looked up.
+                return selectedItems.All(item => this.IsVisible(new[] { item })) && this.GetSubItems(selectedItems) != null;
             }
 
-            DeviceEntry deviceNode = selectedItems.First() as DeviceEntry;
+            DeviceEntry deviceNode = selectedItems.FirstOrDefault() as DeviceEntry;
             if (deviceNode == null)
             {
                 return false;
@@ -132,8 +147,14 @@
         /// <param name="selectedItems">The selected items.</param>
         public void Execute(IBaseNode[] selectedItems)
         {
-            // Relies on IsVisible having confirmed a single DeviceEntry selection; otherwise the
-            // cast throws.
+            if (selectedItems.Count() > 1)
+            {
+                // Several devices are only handled through the sub-items.
+                return;
+            }
+
+            // Relies on IsVisible having confirmed that the selected item is a DeviceEntry;
+            // otherwise the cast throws.
             DeviceEntry deviceNode = (DeviceEntry)selectedItems.First();
 
             // With a single driver there is no connection to choose, so a device is selected directly
